Frame rates from the equipment catalog are taken as they are. A catalog entry that parses to zero, a negative number, NaN or infinity comes back as a valid frame rate, both in the frame rate list and as the default. Callers then build stream settings from nonsense. Such values should be rejected with a clear error that names the offending catalog key, model and version.

GetFrameRates reads "FrameRate1" upward. It turns each string into a float with CatalogInfoHelper.ToFrameRate and adds the result to the collection without looking at it. GetDefaultFrameRate does the same for "DefaultFrameRate". Whatever ToFrameRate does with text it cannot parse stays as it is. But a string that parses cleanly to a meaningless number is accepted as is: "0", "-1", "NaN" or "Infinity" all pass. A frame rate is a count of frames per second. Only a positive, finite value makes sense, and a caller that probably derives a frame interval from it would divide by zero or go negative.

I check this inside this class, in the two frame-rate accessors. I do not touch CatalogInfoHelper.ToFrameRate, which other code probably relies on and which may have callers with different expectations. A small private helper takes the parsed float, the key it came from, and the catalog name and version. It returns the value unchanged when it is positive and finite, and throws InvalidOperationException otherwise. Keeping it private leaves the public surface of the class exactly as it is.

I considered skipping bad entries in the list instead, in the way the loop already stops at a gap. That has two problems. It would silently shorten the list and hide a broken catalog. It also cannot apply to the default, which has to return something. Throwing in both places keeps the two accessors consistent. Including the key, such as "FrameRate2" or "DefaultFrameRate", together with model and version in the message makes the broken entry easy to find.

Take an example. The catalog holds "5", "-1" and "30" for FrameRate1 to FrameRate3. Today GetFrameRates returns { 5, -1, 30 }. With the check it throws InvalidOperationException, and the message names FrameRate2 and the model and version. If "DefaultFrameRate" is "0", GetDefaultFrameRate currently returns 0f and with the check throws. A well-formed catalog is unaffected. A model whose frame rates are 5, 15 and 30 still gets { 5f, 15f, 30f }, in key order, and the stop-at-gap rule and the 100-entry cap stay as they are. Zero is treated as invalid on purpose. A frame rate of zero cannot drive a stream, and nothing in these accessors gives it a special meaning.

The loop comment in GetFrameRates currently says only that ToFrameRate turns each string into a float. It needs a sentence about the new failure so it stays true. Tests should pin down four cases: a negative list entry, a NaN or infinite entry, a zero default, and a valid catalog that still round-trips unchanged. The tests should also assert that the exception message contains the key name.

@@ -217,7 +217,8 @@
             EquipmentType mEquipment = EquipmentManager.Instance.GetEquipmentType(
                 catalogName, version);
             // Reads "FrameRate1" upward with the same stop-at-gap rule; ToFrameRate turns each
-            // string into a float.
+            // string into a float. An entry that is not a positive finite number fails the whole
+            // call instead of being returned.
             for (int i = 0; i < MaxFrameRate; ++i)
             {
                 string settings = "FrameRate" + (i + 1).ToString();
@@ -226,7 +227,8 @@
                 {
                     break;
                 }
-                retItem.Add(CatalogInfoHelper.ToFrameRate(valueString));
+                retItem.Add(ValidateFrameRate(
+                    CatalogInfoHelper.ToFrameRate(valueString), settings, catalogName, version));
             }
 
             return retItem;
@@ -251,9 +253,29 @@
                 throw new ArgumentNullException("version");
             }
 
-            return CatalogInfoHelper.ToFrameRate(
-                    EquipmentManager.Instance.GetEquipmentType(catalogName, version).GetInfo("DefaultFrameRate")
-            );
+            return ValidateFrameRate(
+                CatalogInfoHelper.ToFrameRate(
+                    EquipmentManager.Instance.GetEquipmentType(catalogName, version).GetInfo("DefaultFrameRate")),
+                "DefaultFrameRate", catalogName, version);
+        }
+
+        /// <summary>
+        /// カタログから読んだフレームレートの検証。正の有限値でなければ例外。
+        /// </summary>
+        /// <param name="frameRate">変換済みのフレームレート</param>
+        /// <param name="settings">読み出したカタログのキー</param>
+        /// <param name="catalogName">カメラカタログ名</param>
+        /// <param name="version">version</param>
+        /// <returns>検証済みのフレームレート</returns>
+        private static float ValidateFrameRate(
+            float frameRate, string settings, string catalogName, string version)
+        {
+            if (float.IsNaN(frameRate) || float.IsInfinity(frameRate) || frameRate <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid frame rate {0} in {1} for {2} {3}.", frameRate, settings, catalogName, version));
+            }
+            return frameRate;
         }
 
         /// <summary>
